When the order panel is open for a return, two actions still work on the issue side. Alt+W or Alt+Q on the pieces or weight box of the line being entered starts from the issue conversion values and stores its result there, so the return line keeps old ones. Load Recipe on a panel that already has rows overwrites their totals with figures scaled from the order boxes, and those totals are what extra return is worked out from. Both should follow the side the panel is open for, with issue behaviour unchanged.

The order panel serves two sides, and `IsOrderFromIssue` says which one is active. The header comment states the rule: the flag picks whether `dtOrder` rows receive `TotalWeight`/`TotalPc` or `IssueWeight`/`IssuePc`, and whether loaded stock-conversion values go to the Issue or the Return fields. Two paths do not follow that rule, and both go wrong only in return mode.

The first path is the calculator on the entry line. `txtPcO_KeyUp` and `txtWeightO_KeyUp` hold the same body, and both pass `QtyStockCIssue`, `WeightStockCIssue` and `WtPerQtyIDIssue` to `frmRecipeCalC` without looking at the flag. When the dialog sets `IsReturn`, they store its answer in the four Issue fields. The summary on the weight handler even records this: both always use the Issue conversion fields, even in return mode.

With values, suppose the panel is open for a return, `QtyStockCIssue` is 100, `WeightStockCIssue` is 25, `QtyStockCReturn` is 40 and `WeightStockCReturn` is 8. Today the dialog opens with 100 and 25. If it returns 50 and 10, the Issue fields become 50 and 10 while the Return fields stay at 40 and 8. The pieces and weight boxes do take the new figures, so nothing on the entry line hints that the conversion behind it is stale. With the side chosen by the flag, the dialog opens with 40 and 8, the Return fields become 50 and 10, and the Issue fields keep 100 and 25.

The effect goes past the dialog. The routine that adds the entry line to the order probably reads the Return fields in return mode, since that is where the header says loaded values go. I should confirm that in `btnAddDetail_Click`, but even without it the present code is wrong on its own terms, because a return calculation changes state that belongs to the issue.

The second path is `btnLoadRecipe_Click` when `dtOrder` already has rows. Its loop scales each row from `txtPcOrder` and `txtWeightOrder` and writes the outcome into `TotalWeight` and `TotalPc`, whatever the flag says. The summary on `RecalculateOrder` describes what return mode needs instead: the same scaled figures become the issue values, and rows marked `AutoExR` get extra return as total minus issue. So the loader writes the right numbers into the wrong columns.

Take a return row with `TotalPc` 120 and `AutoExR` set, where the order boxes scale its recipe pieces to 100. Today pressing Load Recipe turns `TotalPc` into 100 and leaves the issue and extra-return columns as they were. The 120 is gone, and the next recalculation finds total and issue equal, so the extra return comes out as 0. Through `RecalculateOrder` the total stays 120, the issue pieces become 100 and the extra return is 20.

For the loader I could put a flag test inside its loop, but that would be a second copy of a decision `RecalculateOrder` already makes. Calling that method is shorter and keeps the choice of columns in one place. Its name and signature stay as they are, which matters because another part of the form also calls it.

`grdOrder_CellEndEdit` and `txtWeightOrder_Layout` carry the same loop again. They are correct today because each tests `IsOrderFromIssue` first, so in issue mode `RecalculateOrder` does the same work for them. I keep that test in both, so neither starts touching rows in return mode. The row-count check in the layout handler can go, since a pass over an empty table has nothing to write.

For the calculator, one method taking the `KeyEventArgs` can serve both boxes. It keeps the Alt+W and Alt+Q test, the check for a selected item and the modal dialog, and the two handlers become one-line calls with unchanged names and signatures, so their event wiring holds. Fixing each copy separately would also work, but the two bodies would then have to agree on both a read choice and a write choice, which is exactly the kind of pair that drifts apart.

I prefer choosing the fields by flag to copying Return values into the Issue fields before the dialog opens and back afterwards. The copy would need the Issue values saved and restored on every way out, including when the dialog closes without `IsReturn`. Reading and writing the active side directly needs no cleanup, and a cancelled dialog leaves both sets alone.

The `WtPerQtyID` rule needs care because it has three outcomes. Zero pieces give 1, and otherwise zero weight gives 0. Only when both boxes are non-zero does the stored value count, and only that last outcome depends on the side. With 0 pieces and 2.5 weight the dialog still gets 1 on either side, and with 10 pieces and 0 weight it still gets 0. With 10 pieces and 2.5 weight it gets `WtPerQtyIDReturn` for a return, where it now gets `WtPerQtyIDIssue`.

The calculator on the order grid stays issue-only, as its summary says. Opening it for returns would also raise the question of which order figures the row's total should be rebuilt from, and `RecalculateOrder` takes the total as given in that mode. That is a separate decision, and nothing in the two faults here depends on it. The comments do have to change: the weight handler's remark about always using the Issue fields becomes false, and so does the loader's summary saying that only totals are recomputed.

Nothing about opening the form is affected. The main window and the tests create `frmWaxSetting` with the parameterless constructor and set properties, and none of that is involved here. In issue mode every path reads and writes the same fields and columns as before, and the saved recipe format has no part in this.

A test should set distinct Issue and Return conversion values, run the entry-line calculator on each side, and check that only the active set moves, for a returned result and for a cancelled one. It should do this from both boxes. For the loader, it should start with a return row whose total differs from its scaled figure, press Load Recipe, and check that the total survives while the issue and extra-return columns follow. A matching issue row should still get its scaled totals.

@@ -5,8 +5,9 @@
  * and the issued-stock table dtOrderToIssue. IsOrderFromIssue picks whether dtOrder rows receive
  * TotalWeight/TotalPc or IssueWeight/IssuePc, and whether loaded stock-conversion values go to the
  * Issue or the Return fields. Every per-row total comes from CalculateTotalWeightAndPcInOrder, fed
- * the order pieces, order weight and cmbRecipeOn index, so a change to any of those needs a pass
- * over dtOrder; Alt+W or Alt+Q opens frmRecipeCalC to convert pieces and weight.
+ * the order pieces, order weight and cmbRecipeOn index; RecalculateOrder makes the pass over
+ * dtOrder that a change to any of those needs. Alt+W or Alt+Q opens frmRecipeCalC to convert
+ * pieces and weight; for the line being entered it uses the conversion fields of the active side.
  */
 using System;
 using System.Collections.Generic;
@@ -217,21 +218,17 @@
             txtTotalPcO.Text = TotPc;
         }
         /// <summary>
-        /// With rows already in dtOrder, only their totals are recomputed; otherwise the saved
-        /// recipe for the order item is loaded and each detail row goes through the input boxes
-        /// into btnAddDetail_Click.
+        /// With rows already in dtOrder, they are only rescaled for the active side; otherwise the
+        /// saved recipe for the order item is loaded and each detail row goes through the input
+        /// boxes into btnAddDetail_Click.
         /// </summary>
         private void btnLoadRecipe_Click(object sender, EventArgs e)
         {
             if (dtOrder.Rows.Count > 0)
             {
-                for (int i = 0; i < dtOrder.Rows.Count; i++)
-                {
-                    string TotWt; string TotPc;
-                    CalculateTotalWeightAndPcInOrder(txtPcOrder.Text, txtWeightOrder.Text, dtOrder.Rows[i]["Pc"].ToString(), dtOrder.Rows[i]["Weight"].ToString(), cmbRecipeOn.SelectedIndex, out TotWt, out TotPc);
-                    dtOrder.Rows[i]["TotalWeight"] = TotWt;
-                    dtOrder.Rows[i]["TotalPc"] = TotPc;
-                }
+                // In return mode the row totals are the base for the extra return, so they must
+                // not be overwritten here; RecalculateOrder picks the columns by mode.
+                RecalculateOrder();
             }
             else
             {
@@ -396,13 +393,7 @@
         {
             if (IsOrderFromIssue)
             {
-                for (int i = 0; i < dtOrder.Rows.Count; i++)
-                {
-                    string TotWt; string TotPc;
-                    CalculateTotalWeightAndPcInOrder(txtPcOrder.Text, txtWeightOrder.Text, dtOrder.Rows[i]["Pc"].ToString(), dtOrder.Rows[i]["Weight"].ToString(), cmbRecipeOn.SelectedIndex, out TotWt, out TotPc);
-                    dtOrder.Rows[i]["TotalWeight"] = TotWt;
-                    dtOrder.Rows[i]["TotalPc"] = TotPc;
-                }
+                RecalculateOrder();
             }
         }
         /// <summary>
@@ -428,6 +419,7 @@
             RecalculateOrder();
         }
         /// <summary>
+        /// The one pass that rescales dtOrder; every handler here that needs it calls this method.
         /// In issue mode each row gets its scaled totals; in return mode the same figures become
         /// the issue values, and rows marked AutoExR get extra return = total − issue.
         /// </summary>
@@ -466,15 +458,9 @@
         /// </summary>
         private void txtWeightOrder_Layout(object sender, LayoutEventArgs e)
         {
-            if (IsOrderFromIssue && dtOrder.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtOrder.Rows.Count; i++)
-                {
-                    string TotWt; string TotPc;
-                    CalculateTotalWeightAndPcInOrder(txtPcOrder.Text, txtWeightOrder.Text, dtOrder.Rows[i]["Pc"].ToString(), dtOrder.Rows[i]["Weight"].ToString(), cmbRecipeOn.SelectedIndex, out TotWt, out TotPc);
-                    dtOrder.Rows[i]["TotalWeight"] = TotWt;
-                    dtOrder.Rows[i]["TotalPc"] = TotPc;
-                }
+            if (IsOrderFromIssue)
+            {
+                RecalculateOrder();
             }
         }
         /// <summary>
@@ -533,9 +519,19 @@
             SetOrderToIssuePanel(Convert.ToInt64(cmbItemNameO.SelectedIndex < 0 ? 0 : cmbItemNameO.SelectedValue), txtTotalWeightO.Text.Trim(), txtTotalPcO.Text.Trim());
         }
         /// <summary>
-        /// &amp;&amp; binds tighter than ||, so this is Alt+W or Alt+Q.
+        /// The pieces and weight boxes share one calculator, as both belong to the line being
+        /// entered.
         /// </summary>
         private void txtPcO_KeyUp(object sender, KeyEventArgs e)
+        {
+            ShowEntryLineRecipeCalC(e);
+        }
+        /// <summary>
+        /// Runs the calculator on the line being entered, with the Issue or the Return conversion
+        /// fields as IsOrderFromIssue says. &amp;&amp; binds tighter than ||, so the keys are Alt+W
+        /// or Alt+Q.
+        /// </summary>
+        private void ShowEntryLineRecipeCalC(KeyEventArgs e)
         {
             if (e.Alt && e.KeyCode == Keys.W || e.Alt && e.KeyCode == Keys.Q)
             {
@@ -548,11 +544,11 @@
                 }
                 frmRecipeCalC objRC = new frmRecipeCalC();
                 objRC.ItemID = Convert.ToInt64(cmbItemNameO.SelectedIndex < 0 ? 0 : cmbItemNameO.SelectedValue);
-                objRC.QtyStockC = QtyStockCIssue;
-                objRC.WeightStockC = WeightStockCIssue;
-                // Pieces 0 gives 1; otherwise weight 0 gives 0; otherwise the stored
-                // WtPerQtyIDIssue. Example: 0 pcs and 2.5 wt give 1, 10 pcs and 0 wt give 0.
-                objRC.WtPerQtyID = Convert.ToInt64(txtPcO.Text.Trim() == "" ? "0" : txtPcO.Text.Trim()) == 0 ? 1 : (Convert.ToDecimal(txtWeightO.Text.Trim() == "" ? "0" : txtWeightO.Text.Trim()) == 0 ? 0 : WtPerQtyIDIssue);
+                objRC.QtyStockC = IsOrderFromIssue ? QtyStockCIssue : QtyStockCReturn;
+                objRC.WeightStockC = IsOrderFromIssue ? WeightStockCIssue : WeightStockCReturn;
+                // Pieces 0 gives 1; otherwise weight 0 gives 0; otherwise the WtPerQtyID stored for
+                // the active side. Example: 0 pcs and 2.5 wt give 1, 10 pcs and 0 wt give 0.
+                objRC.WtPerQtyID = Convert.ToInt64(txtPcO.Text.Trim() == "" ? "0" : txtPcO.Text.Trim()) == 0 ? 1 : (Convert.ToDecimal(txtWeightO.Text.Trim() == "" ? "0" : txtWeightO.Text.Trim()) == 0 ? 0 : (IsOrderFromIssue ? WtPerQtyIDIssue : WtPerQtyIDReturn));
                 objRC.Qty = Convert.ToInt64(txtPcO.Text.Trim() == "" ? "0" : txtPcO.Text.Trim());
                 objRC.Weight = Convert.ToDecimal(txtWeightO.Text.Trim() == "" ? "0" : txtWeightO.Text.Trim());
                 // The dialog is modal, so the values below are read only after it closes.
@@ -561,48 +557,32 @@
                 if (objRC.IsReturn)
                 {
                     objRC.IsReturn = false;
-                    QtyStockCIssue = objRC.QtyStockC;
-                    WeightStockCIssue = objRC.WeightStockC;
-                    WtPerQtyIDIssue = objRC.WtPerQtyID;
-                    WtPerQtyIssue = objRC.WtPerQty;
+                    // Only the active side is written, so a return never alters the issue values.
+                    if (IsOrderFromIssue)
+                    {
+                        QtyStockCIssue = objRC.QtyStockC;
+                        WeightStockCIssue = objRC.WeightStockC;
+                        WtPerQtyIDIssue = objRC.WtPerQtyID;
+                        WtPerQtyIssue = objRC.WtPerQty;
+                    }
+                    else
+                    {
+                        QtyStockCReturn = objRC.QtyStockC;
+                        WeightStockCReturn = objRC.WeightStockC;
+                        WtPerQtyIDReturn = objRC.WtPerQtyID;
+                        WtPerQtyReturn = objRC.WtPerQty;
+                    }
                     txtPcO.Text = objRC.Qty.ToString();
                     txtWeightO.Text = objRC.Weight.ToString();
                 }
             }
         }
         /// <summary>
-        /// Same as txtPcO_KeyUp for the weight box; both always use the Issue conversion fields,
-        /// even in return mode.
+        /// Same as txtPcO_KeyUp for the weight box.
         /// </summary>
         private void txtWeightO_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Alt && e.KeyCode == Keys.W || e.Alt && e.KeyCode == Keys.Q)
-            {
-                if (cmbItemNameO.SelectedIndex < 0)
-                {
-                    MessageBox.Show("Please Select Item From List", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    cmbItemNameO.Focus();
-                    return;
-                }
-                frmRecipeCalC objRC = new frmRecipeCalC();
-                objRC.ItemID = Convert.ToInt64(cmbItemNameO.SelectedIndex < 0 ? 0 : cmbItemNameO.SelectedValue);
-                objRC.QtyStockC = QtyStockCIssue;
-                objRC.WeightStockC = WeightStockCIssue;
-                objRC.WtPerQtyID = Convert.ToInt64(txtPcO.Text.Trim() == "" ? "0" : txtPcO.Text.Trim()) == 0 ? 1 : (Convert.ToDecimal(txtWeightO.Text.Trim() == "" ? "0" : txtWeightO.Text.Trim()) == 0 ? 0 : WtPerQtyIDIssue);
-                objRC.Qty = Convert.ToInt64(txtPcO.Text.Trim() == "" ? "0" : txtPcO.Text.Trim());
-                objRC.Weight = Convert.ToDecimal(txtWeightO.Text.Trim() == "" ? "0" : txtWeightO.Text.Trim());
-                objRC.ShowDialog();
-                if (objRC.IsReturn)
-                {
-                    objRC.IsReturn = false;
-                    QtyStockCIssue = objRC.QtyStockC;
-                    WeightStockCIssue = objRC.WeightStockC;
-                    WtPerQtyIDIssue = objRC.WtPerQtyID;
-                    WtPerQtyIssue = objRC.WtPerQty;
-                    txtPcO.Text = objRC.Qty.ToString();
-                    txtWeightO.Text = objRC.Weight.ToString();
-                }
-            }
+            ShowEntryLineRecipeCalC(e);
         }
         /// <summary>
         /// Issue mode only: runs the calculator on the current order row, feeding it that row's
